A template pack cannot choose a template according to what it is asked to render. Its create, alter and drop factories take no arguments, so every object sent to one pack gets the same kind of template, and any variation has to live inside that template. Let whoever builds a pack supply factories that see the object being rendered and its transformation context, for create alone or for all three operations. Packs built from argument-free factories must keep compiling and behaving exactly as they do now, including how they fail when no alter or drop factory was given.

The pack stores three `Func<ITransformationTemplate>` delegates, and `GetTransformation` calls the one it is handed with a bare `createMethod.Invoke()`. The object and the context are both parameters of that very method, yet they only reach the template afterwards, through `ScriptObject` and `Context`. By then the choice of template is already made. That is the whole cause: the information exists at the right moment, but the delegate type has no room for it.

This matters because packs are registered under the type of the object, so all objects of one type share a pack. Suppose a create factory is `() => new PlainTemplate()`, and the pack receives first an ordinary object and then one that needs quite different output. Today both calls return a `PlainTemplate`, and the second case has to be handled by branching inside it. With a factory such as `(obj, context) => NeedsSpecial(obj) ? new SpecialTemplate() : (ITransformationTemplate)new PlainTemplate()`, the first call gives a `PlainTemplate` and the second a `SpecialTemplate`. Both still get their object, context and platform filled in by the pack.

I store only the wider delegate, `Func<object, ITransformationContext, ITransformationTemplate>`, and adapt the argument-free factories to it when the pack is constructed. The alternative is to keep both kinds of field and branch on each request, but that doubles the fields and leaves two paths to keep in step. Another option is to let a factory return a template that is already filled in, but then each factory would have to repeat the work `GetTransformation` does, and could forget the platform. Passing the inputs in and leaving the filling where it is keeps that responsibility in one place.

Adapting needs care with missing factories. The create-only constructor passes null for alter and drop, and invoking such a null delegate throws `NullReferenceException`. If I wrapped a null blindly, the stored delegate would be non-null and the failure would move inside the wrapper. The exception type would be the same, but the field would no longer say that the factory is absent. So the adapter returns null for null, and a request for a missing operation still fails at the `Invoke` call in `GetTransformation`, before any template exists.

Overload resolution is the other risk, since the constructors now come in pairs that differ only in the delegate type. A lambda written `() => ...` cannot convert to a delegate with two parameters, so the existing registrations, which all use argument-free lambdas, bind as before. The chained call with `null, null` is settled by the typed `createTemplate` argument. One source-level difference is that a literal `null` for every factory becomes ambiguous and needs a cast. The callers I know of always pass a create lambda, and a pack with no factories at all has no use.

The factory receives a plain `object`, because that is what the pack itself receives, so it has to test or cast the type on its own. It also has to pick a template that accepts the object: assigning `ScriptObject` casts to the template's own type for `BaseTransformation<T>`, so a mismatched choice fails there, just as a wrong registration does now. The factory should return a new instance each time, since the pack writes to whatever comes back. I state that in the constructor comment, and the comment at the top of the file has to mention the second kind of factory.

Tests should pin down that a factory with arguments gets the same object and context references that were passed to `CreateTemplate`, and that two different objects can yield two template types from one pack. The same should hold for alter and drop, with each request reaching its own factory. For argument-free factories, a test should confirm that each call still yields a fresh template with all three properties set, and that a create-only pack of either kind throws `NullReferenceException` from `AlterTemplate` and `DropTemplate`.

@@ -1,6 +1,7 @@
 /*
  * Pairs a platform with factory delegates for create, alter and drop templates. Each request calls
- * the matching factory for a fresh template. It fills in the object to render, the context and the
+ * the matching factory for a fresh template. A factory may take the object and the context of the
+ * request to choose the template by them. The pack fills in the object to render, the context and the
  * stored platform before returning the template, so no template instance is shared between calls.
  */
 using System;
@@ -11,9 +12,9 @@
     public class TemplatePack : ITemplatePack
     {
         private readonly IPlatform _platform;
-        private readonly Func<ITransformationTemplate> _createTemplate;
-        private readonly Func<ITransformationTemplate> _alterTemplate;
-        private readonly Func<ITransformationTemplate> _dropTemplate;
+        private readonly Func<object, ITransformationContext, ITransformationTemplate> _createTemplate;
+        private readonly Func<object, ITransformationContext, ITransformationTemplate> _alterTemplate;
+        private readonly Func<object, ITransformationContext, ITransformationTemplate> _dropTemplate;
 
         /// <summary>
         /// Only the create factory is given; AlterTemplate and DropTemplate on such a pack invoke a
@@ -23,6 +24,20 @@
             : this(platform, createTemplate, null, null) { }
 
         public TemplatePack(IPlatform platform, Func<ITransformationTemplate> createTemplate, Func<ITransformationTemplate> alterTemplate, Func<ITransformationTemplate> dropTemplate)
+            : this(platform, IgnoreRequest(createTemplate), IgnoreRequest(alterTemplate), IgnoreRequest(dropTemplate)) { }
+
+        /// <summary>
+        /// Only the create factory is given, and it chooses the template by the requested object and
+        /// context. AlterTemplate and DropTemplate throw NullReferenceException on such a pack.
+        /// </summary>
+        public TemplatePack(IPlatform platform, Func<object, ITransformationContext, ITransformationTemplate> createTemplate)
+            : this(platform, createTemplate, null, null) { }
+
+        /// <summary>
+        /// Each factory gets the requested object and context. It must return a new template every
+        /// time, one that accepts the object, because the pack sets the template's properties.
+        /// </summary>
+        public TemplatePack(IPlatform platform, Func<object, ITransformationContext, ITransformationTemplate> createTemplate, Func<object, ITransformationContext, ITransformationTemplate> alterTemplate, Func<object, ITransformationContext, ITransformationTemplate> dropTemplate)
         {
             _platform = platform;
             _createTemplate = createTemplate;
@@ -49,13 +64,24 @@
         /// ScriptObject is set through the ITransformationTemplate interface, which for
         /// BaseTransformation&lt;T&gt; casts it to T.
         /// </summary>
-        private ITransformationTemplate GetTransformation(object obj, ITransformationContext context, Func<ITransformationTemplate> createMethod)
+        private ITransformationTemplate GetTransformation(object obj, ITransformationContext context, Func<object, ITransformationContext, ITransformationTemplate> createMethod)
         {
-            var template = createMethod.Invoke();
+            var template = createMethod.Invoke(obj, context);
             template.ScriptObject = obj;
             template.Context = context;
             template.Platform = _platform;
             return template;
         }
+
+        /// <summary>
+        /// Adapts a factory without arguments to the stored form. A missing factory stays null.
+        /// </summary>
+        private static Func<object, ITransformationContext, ITransformationTemplate> IgnoreRequest(Func<ITransformationTemplate> factory)
+        {
+            if (factory == null)
+                return null;
+
+            return (obj, context) => factory.Invoke();
+        }
     }
 }
